An evolution choice entry has a fixed set of stat bonus labels, and any bonus past the last label is silently dropped. A player comparing evolutions can therefore miss part of what a choice gives.

Let an entry step through its bonuses one group at a time, with a ShowNextBonuses() call that a button can trigger, going back to the first group after the last. Entries should also be able to show which group is on display, such as 1/2, when there is more than one. Whenever an entry's display is updated it should start at the first group, and entries without the new indicator must keep working.

The stat section of UpdateDisplayInfo walks over evolutionBonusStats and pairs label i with bonus i. A label with a matching bonus is switched on and given its short description; a label without one is switched off. The loop is bounded by the number of labels, so nothing ever reads a bonus whose index is at or past that number. The comment above it says so openly: bonuses beyond the label count are not shown.

That is a real gap for a choice screen. With three labels and five bonuses, the present loop shows bonuses 0, 1 and 2 and then ends. Bonuses 3 and 4 leave no trace, and nothing on the entry hints that they exist. The player is choosing between evolutions partly on these lines, so a silent cut can make the stronger choice look like the weaker one.

I considered only showing a count of what is left out. That is honest but still withholds the information. Creating extra labels at runtime would show everything, but the labels are a fixed array laid out by hand, and more of them would probably run into the rest of the panel. Stepping through the bonuses in groups the size of the label array keeps the layout as it is and makes every bonus reachable, so I go with that.

The loop has to run from two places now, the full update and the step to the next group, so it moves into a private helper that works from a page number. The first bonus on a page is the page number times the label count, and each label adds its own index to that. On page 0 the offset is zero, so the first group is exactly what the loop produces today: the same labels on and off, the same GetShortDescription(true) text, and each label still activated before its text is set.

The step needs to know which bonuses it is stepping through. Reading them from the stored evolutionData would be the obvious route, but the summary on UpdateDisplayInfo warns that its parameter and the stored data can differ when it is called directly. I therefore keep the bonus array that was last displayed, set inside UpdateDisplayInfo. Stepping then always continues the list on screen. The field starts as an empty array, so a button pressed before any data arrives finds nothing to page through and merely hides the labels.

The page number goes back to zero inside UpdateDisplayInfo, not only in UpdateEvolutionData. Anyone who calls either method today gets the first bonuses, and that has to remain so even if the player has stepped on in the meantime. It also matters when an entry is reused for another evolution, since a leftover page 1 could point past a shorter list and blank every label. The price is that a refresh during viewing returns the player to the first group, which I accept and state in the summary.

The page count is the bonus count divided by the label count, rounded up, and never below one. The floor matters because the step takes a remainder by that count, and an entry with no bonuses would otherwise divide by zero. An empty label array gets the same answer of one through an early return, since it would be the divisor in the rounding. With three labels and two bonuses there is one page, so stepping goes from 0 to 1 modulo 1, which is 0, and the display stays as it was: two labels on, the third off.

For the five-bonus case, the first display still shows bonuses 0 to 2, and the indicator reads 1/2. One step moves to page 1, which starts at index 3: the first two labels show bonuses 3 and 4, the third is hidden, and the indicator reads 2/2. Another step wraps round to page 0 and 1/2. With exactly three bonuses the rounding gives one page, not two, so there is no empty group at the end.

The indicator is an optional label. Entries that exist already have nothing assigned to it, so the helper checks for that before touching it; otherwise every such entry would fail on its first update. When it is assigned, it is active only for more than one page, so short lists do not carry a pointless 1/1. PlayerCreatureUpgradeListItem holds these entries in an array and needs no change. I leave the button wiring to whoever lays out the panel, because the entry cannot tell which control should do the stepping.

A test should pin down the five-bonus sequence with three labels, including the wrap, and the boundary at exactly three bonuses. It should also cover zero bonuses, an update after a step returning to the first group, and an entry with no indicator assigned. Checking which labels are active matters as much as checking their text, because a hidden label may still hold text from the previous group.

@@ -21,26 +21,15 @@
 	/// <summary>
 	/// Thumbnail, name and stats come from the parameter, but the EvolutionManager lookups use the
 	/// stored evolutionData. Calling it through UpdateEvolutionData keeps both the same.
+	/// Every call starts again from the first group of stat bonuses.
 	/// </summary>
 	public void UpdateDisplayInfo(EvolutionData evolutionData)
 	{
 		this.evolutionCreatureThumbnail.SetSprite(evolutionData.creatureData.upgradeThumbnail);
 		this.evolutionName.SetText(evolutionData.CreatureName, true);
-		CreatureStatBonus[] statBonuses = evolutionData.statBonus;
-		// Example: with three labels and two bonuses, the first two labels show text and the third
-		// is hidden. Bonuses beyond the label count are not shown.
-		for (int i = 0; i < this.evolutionBonusStats.Length; i++)
-		{
-			if (statBonuses.Length > i)
-			{
-				this.evolutionBonusStats[i].gameObject.SetActive(true);
-				this.evolutionBonusStats[i].SetText(statBonuses[i].GetShortDescription(true), true);
-			}
-			else
-			{
-				this.evolutionBonusStats[i].gameObject.SetActive(false);
-			}
-		}
+		this.shownBonuses = evolutionData.statBonus;
+		this.bonusPage = 0;
+		this.UpdateBonusStats();
 		if (MonoSingleton<EvolutionManager>.Instance.GetEvolutionCount(this.evolutionData.creatureData.shortKey) > 0)
 		{
 			this.evolvedMarker.gameObject.SetActive(true);
@@ -65,6 +54,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the next group of stat bonuses, or the first group again after the last one.
+	/// </summary>
+	public void ShowNextBonuses()
+	{
+		this.bonusPage = (this.bonusPage + 1) % this.GetBonusPageCount();
+		this.UpdateBonusStats();
+	}
+
+	private int GetBonusPageCount()
+	{
+		int labelCount = this.evolutionBonusStats.Length;
+		if (labelCount == 0)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, (this.shownBonuses.Length + labelCount - 1) / labelCount);
+	}
+
+	// Example: with three labels and five bonuses, the first page shows three bonuses. The second
+	// page shows the other two and hides the third label.
+	private void UpdateBonusStats()
+	{
+		int firstBonus = this.bonusPage * this.evolutionBonusStats.Length;
+		for (int i = 0; i < this.evolutionBonusStats.Length; i++)
+		{
+			bool hasBonus = this.shownBonuses.Length > firstBonus + i;
+			this.evolutionBonusStats[i].gameObject.SetActive(hasBonus);
+			if (hasBonus)
+			{
+				this.evolutionBonusStats[i].SetText(this.shownBonuses[firstBonus + i].GetShortDescription(true), true);
+			}
+		}
+		if (this.bonusPageText != null)
+		{
+			int pageCount = this.GetBonusPageCount();
+			this.bonusPageText.gameObject.SetActive(pageCount > 1);
+			this.bonusPageText.SetText((this.bonusPage + 1).ToString() + "/" + pageCount.ToString(), true);
+		}
+	}
+
 	public void TogglePanelContainer(bool show)
 	{
 		this.panelContainer.SetActive(show);
@@ -75,6 +105,9 @@
 	public tk2dTextMesh evolutionName;
 
 	public tk2dTextMesh[] evolutionBonusStats;
+
+	// Optional. Shows the current bonus page, for example "1/2", when there is more than one.
+	public tk2dTextMesh bonusPageText;
 
 	public GameObject panelContainer;
 
@@ -91,4 +124,8 @@
 	public GameObject gildFrame;
 
 	private EvolutionData evolutionData;
+
+	private CreatureStatBonus[] shownBonuses = new CreatureStatBonus[0];
+
+	private int bonusPage;
 }
